The scene built in code gives every sprite and clip field of the hero, the baddie and the clothes a blank placeholder, but any field that holds an array of sprites or clips is skipped on purpose. Such a field stays unset, or keeps empty slots, so a script that cycles through animation frames or picks a random sound from a list meets nothing there. Arrays of sprites and clips should get placeholders too, named after the field and the slot. There should also be a setting on the level that says how many slots an unset array receives.

Today the art filler walks the public fields of a script with reflection and sets a value only when the field type is exactly Sprite or AudioClip. Each placeholder is named after its field. The comment above the loop says outright that an array of either is left alone. That is where the gap sits. In a real Unity scene the designer drags frames or clips into those lists. Here nobody does, so an array field stays whatever the script's own initialiser made it. With no initialiser that is null. With something like new AudioClip[3] it is three null slots. Any script code that reads Length or indexes the array then fails or hands on a null. That code probably exists, since these are game scripts written for the editor.

I want the filler to treat Sprite[] and AudioClip[] the way it already treats single fields. Every empty slot gets a blank placeholder. An array the script never created gets a fresh one first. The length of that fresh array is not written anywhere, so it becomes a setting on the level. It is a public static int with a default of 1. One slot is the smallest array that survives indexing by Length, and a test can raise it before it calls Engine.Load(Level0.Build) when it wants to exercise frame cycling. Build stays parameterless, because it is passed as a method group to Engine.Load in the program and in the scene tests, and that must keep compiling.

The two element types share all the logic except how a placeholder is made. So I factor the slot filling into one generic helper. It takes the current array, the field name and a function that builds a placeholder from a name. It is constrained to reference types, because it compares slots with null. That matches how the file already builds Sprite and AudioClip with object initialisers. I write System.Func in full rather than add a using for System, so that no name in the file can become ambiguous next to UnityEngine. I could have written one loop per type inline in Art, but that would double the code for no gain.

Slot placeholders are named as the field name followed by the index in brackets. A field called walk therefore yields walk[0], walk[1] and so on. Anything that asserts on placeholder names can then tell the slots apart, and single fields keep their plain names as before.

Some edge cases need a decision. A slot the script already filled itself is kept, so only null slots are replaced. An array the script deliberately set to length zero stays empty. Only a missing array counts as unset, because an explicit empty array reads as a request for no entries. Fields of other array types, such as GameObject[], are still ignored, since the checks compare the field type exactly with Sprite[] and AudioClip[]. If the setting is set to zero, an unset array becomes an empty array instead of null. That is a reasonable reading of the setting.

Here are two examples. Take a hypothetical public Sprite[] run with no initialiser. Today it stays null after Build. Afterwards it is a one-slot array holding a sprite named run[0]. Take public AudioClip[] shots = new AudioClip[3]. Today it holds three nulls. Afterwards it holds clips named shots[0], shots[1] and shots[2], and its length is unchanged.

Besides the loop and the helper, two comments need updating. The header says every sprite and clip is a placeholder named after its field, and it should also describe the slot naming. The comment inside Art claims arrays are left alone, which would become false. The single-field behaviour, the prefab wiring and the order of construction in Build stay exactly as they are.

A test should pin down three things. First, that an unset array field comes back with the configured number of slots and the expected names. Second, that a preset slot survives untouched. Third, that changing the setting before loading changes the length. It should also confirm that plain Sprite and AudioClip fields still carry their bare field names.

@@ -2,9 +2,14 @@
 using UnityEngine;
 
 // Level 0, the scene that Unity would load first, built in code: the two texts, the hero and the
-// prefabs that the scripts spawn. Every sprite and clip is a blank placeholder named after its field.
+// prefabs that the scripts spawn. Every sprite and clip is a blank placeholder named after its field,
+// and every slot of an array of either is a placeholder named after the field and the slot.
 public static class Level0
 {
+	// How many slots an array of sprites or clips gets when its script leaves it unset. Set it before
+	// Engine.Load to give animations or sound lists more than one entry.
+	public static int ArrayLength = 1;
+
 	public static void Build()
 	{
 		new GameObject("Score").AddComponent<TextMesh>();
@@ -66,15 +71,34 @@
 
 	static T Art<T>(T script) where T : MonoBehaviour
 	{
-		// Only fields typed exactly Sprite or AudioClip are filled, so an array of either is left
-		// alone.
+		// Fields typed Sprite or AudioClip get one placeholder each. Arrays of either get one per
+		// empty slot, and an array the script leaves unset is first given ArrayLength slots.
 		foreach (FieldInfo field in typeof(T).GetFields())
 		{
 			if (field.FieldType == typeof(Sprite))
 				field.SetValue(script, new Sprite { name = field.Name });
 			if (field.FieldType == typeof(AudioClip))
 				field.SetValue(script, new AudioClip { name = field.Name });
+			if (field.FieldType == typeof(Sprite[]))
+				field.SetValue(script, Slots((Sprite[])field.GetValue(script), field.Name,
+					slot => new Sprite { name = slot }));
+			if (field.FieldType == typeof(AudioClip[]))
+				field.SetValue(script, Slots((AudioClip[])field.GetValue(script), field.Name,
+					slot => new AudioClip { name = slot }));
 		}
 		return script;
 	}
+
+	static T[] Slots<T>(T[] array, string name, System.Func<string, T> make) where T : class
+	{
+		// A slot the script filled itself is kept, and an empty array the script made stays empty.
+		if (array == null)
+			array = new T[ArrayLength];
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i] == null)
+				array[i] = make(name + "[" + i + "]");
+		}
+		return array;
+	}
 }
